The resource item list mixes items the player owns with items only the shop sells, in plain table order, so usable items can sit below ones the player cannot afford. Show owned items first, then affordable shop items, then those costing more than the player's money.

Initialize walks cityRes.normalList and appends each kept item straight to resPropsList, whether it is owned or only in shopList. Row order is therefore table order, and ownership or price has no say in it. The price only matters later, when a shop-only row is painted and its cost label is recoloured because normalPrice exceeds the player's money. A row marked as out of reach can thus come before something the player could use at once.

I want three groups, with table order kept inside each. Calling Sort on resPropsList with a comparer is the obvious alternative, but List.Sort is not stable and could shuffle rows within a group. Instead, owned rows still go directly into resPropsList, shop-only rows go into one of two temporary lists, and both are appended after the loop. The "too expensive" test should be the same one that recolours the label, so I move that condition into a small helper that both places call. Its result for the label is unchanged: a missing Shop still counts as not too expensive, and so does a price equal to the money held.

Take money of 300 and a normalList of A (shop only, 500), B (owned) and C (shop only, 200). Today the rows are A, B, C; with the grouping they are B, C, A. If C costs exactly 300 it stays in the affordable group. Which items appear, and how many, does not change, because the ownership and shopList checks stay as they are.

Grouping needs the Shop entry while the list is built, so a null fixedItem must not fail there; such a row simply falls into the affordable group. The order is settled when Initialize runs, so if money changes while the list is open, a label may recolour before its row moves, until the list is built again. A test should pin the A, B, C example, the equal-price case, a shop-only item with no Shop entry, and table order within each group.

@@ -23,22 +23,35 @@
 		Cityres cityRes = ADataAtlasManager.GetDataWithTypeById<Cityres>(GetInitResType());
 		if (cityRes != null) 
 		{
+			List<resPropsItem> affordableList=new List<resPropsItem>();
+			List<resPropsItem> expensiveList=new List<resPropsItem>();
 			for (int i = 0; i < cityRes.normalList.Count; i++)
 			{
 				GameItem gameItem;
 				Item fixedItem = ADataAtlasManager.GetDataWithTypeById<Item>(cityRes.normalList[i]);
 				// An owned item is always added as owned, even if it is also sold; an item neither
-				// owned nor in shopList is left out, so rows follow normalList order with gaps.
+				// owned nor in shopList is left out. Owned rows come first, then affordable shop
+				// rows, then too expensive ones, each group in normalList order.
 				if (ANetModulesDataAtlas.userInfo.TryGetItemWithItemId(cityRes.normalList[i], out gameItem))
 				{
 					resPropsList.Add(new resPropsItem(fixedItem,gameItem,true)); 
 				}
 				else if(cityRes.shopList.Contains(cityRes.normalList[i]))
 				{
-					resPropsList.Add(new resPropsItem(fixedItem,gameItem,false));
+					Shop shopItem=fixedItem!=null?ADataAtlasManager.GetDataWithTypeById<Shop>(fixedItem.goldPrice):null;
+					List<resPropsItem> targetList=IsTooExpensive(shopItem)?expensiveList:affordableList;
+					targetList.Add(new resPropsItem(fixedItem,gameItem,false));
 				}
 			}
+			resPropsList.AddRange(affordableList);
+			resPropsList.AddRange(expensiveList);
 		}	
+	}
+
+	// A missing Shop entry has no price to compare, so it does not count as too expensive.
+	private static bool IsTooExpensive(Shop shopItem)
+	{
+		return shopItem!=null&&shopItem.normalPrice>ANetModulesDataAtlas.userInfo.money;
 	}
 
 	public override int GetCount ()
@@ -113,7 +126,7 @@
 			}
 			// When the price exceeds the player's money, e.g. 500 against 300, the cost label is
 			// recoloured and its Shadow component removed.
-			if (shophere!=null&&shophere.normalPrice>ANetModulesDataAtlas.userInfo.money)
+			if (IsTooExpensive(shophere))
 			{
 				cell.cost.color=new Color(0xA7/255f,0x43/255f,0x43/255f,1);
 				Object.Destroy(cell.cost.GetComponent<Shadow>());
